After invincibility ends, the bonus score and seconds labels disappear on fixed timings that are hard-coded in the script. Designers should be able to adjust both delays per scene from the Inspector, with the current timings kept as the defaults.

When `killBlocks.isInvince` goes false, the script counts `timeCount` down from 3.5. At 2.5 it hides `tinySecsMuscle`. At 0 it hides `tinyScoreText`, clears `scoreToAdd` and rearms `timeCount` to 3.5. The 3.5 appears twice, once in `Start` and once in the reset, and 2.5 is a third literal that silently means "one second in". Retuning how long the bonus stays readable means editing three numbers that have to agree, and the 2.5 hides the real intent.

I want two public inspector fields. `scoreHideDelay` defaults to 3.5 and is the total time before the score label hides and the bonus resets. `secsHideDelay` defaults to 1 and is how long the seconds label stays up. Both countdown starts use `scoreHideDelay`, and the seconds threshold becomes `scoreHideDelay - secsHideDelay`. I keep the countdown direction as it is instead of switching to an elapsed timer, so the structure and the existing reset order stay intact. Expressing the seconds delay as time since the end, rather than as a raw threshold, matches the existing comment's wording of "hides after 1 s".

One edge case needs guarding. If someone sets `secsHideDelay` larger than `scoreHideDelay`, the threshold turns negative. The `<=0f` branch then resets `timeCount` before the threshold is ever reached, and the seconds label would never hide. Wrapping the delay in `Mathf.Min(secsHideDelay, scoreHideDelay)` clamps the threshold at 0, so both labels hide in the same frame. The component is also created with `AddComponent<tinyScore>()` in scene setup. Field initializers still apply there, so that path keeps today's timings. The explanatory comment in `Update` cites literal numbers, so it has to be reworded.

With the defaults, the seconds label hides once `timeCount<=2.5` (after 1 s) and the score label at 0 (after 3.5 s), exactly as now. With `scoreHideDelay` 5 and `secsHideDelay` 2, the seconds label hides at `timeCount<=3` (after 2 s) and the score label after 5 s, where today it would still be 1 s and 3.5 s. A test should pin the defaults and the clamped case with `secsHideDelay` 6 and `scoreHideDelay` 5, where both labels go off together.

@@ -16,12 +16,21 @@
     
 
 
+    /// <summary>
+    /// Seconds after invincibility ends before the bonus score label hides and the bonus resets.
+    /// </summary>
+    public float scoreHideDelay = 3.5f;
+    /// <summary>
+    /// Seconds after invincibility ends before the seconds label hides (capped at scoreHideDelay).
+    /// </summary>
+    public float secsHideDelay = 1f;
+
     // Use this for initialization
     void Start () {
         tinyScoreText.enabled = false;
         tinySecsMuscle.enabled = false;
         scoreToAdd = 0f;
-        timeCount = 3.5f;
+        timeCount = scoreHideDelay;
         isBlockedKilled = false;
         playingAnim = 1f;
        
@@ -65,10 +74,10 @@
         {
             playingAnim = 1f;
 
-            // After invincibility ends, the seconds label hides after 1 s (3.5 to 2.5), the score
-            // label after 3.5 s, and then the bonus total resets.
+            // After invincibility ends, the seconds label hides after secsHideDelay, the score
+            // label after scoreHideDelay, and then the bonus total resets.
             timeCount -= Time.deltaTime;
-            if(timeCount<=2.5f)
+            if(timeCount<=scoreHideDelay - Mathf.Min(secsHideDelay, scoreHideDelay))
             {
                 tinySecsMuscle.enabled = false;
             }
@@ -76,7 +85,7 @@
             {
                 tinyScoreText.enabled = false;
                 scoreToAdd = 0f;
-                timeCount = 3.5f;
+                timeCount = scoreHideDelay;
 
             }
 
